The rules each norm imposes on the optical signal filter are scattered. The info text, the validity check, the default, the value read back and the value stored each branch on the norm separately, and they group the norms differently. DIN14675 shares the EN54 flags but is never checked against them, and nothing says so in one place. Adjusting a norm or supporting another means finding every branch, and a missed one silently gives None behaviour. Each norm's requirements should be stated once and used everywhere. Results, messages, defaults and stored values must stay exactly as they are for every norm.

The optical filter depends on the norm code cached in mNormCode, and today that code is interpreted in five separate spots. InfoText, CheckValue, DefaultValue and the Value getter each have their own switch, and the Value setter has an if/else. Each of them knows one slice of what a norm means, and none of them knows the whole.

The slices do not line up, which is the real awkwardness. InfoText and CheckValue treat EN54 and BS5839 as special and leave everything else to the default branch. DefaultValue and the getter put DIN14675 together with EN54. The setter only distinguishes BS5839 from the rest. To answer "what does DIN14675 do here?" I have to read all five and notice that it is absent from two of the switches and present in two others.

The failure mode is quiet. Every one of these branches has a fallback, so a norm added to four of the five spots still compiles and runs. It might get a proper default and proper fixed flags while CheckValue accepts any filter, or be validated correctly while the setter clears the wrong bit. Nothing in the code would point at the omission.

Written side by side, the knowledge is small. A norm has a default filter, flags that are fixed on, flags that are fixed off, one bit cleared before storing, and possibly a message for a filter that breaks the limits. Five values cover all five spots, so I want one small immutable type holding exactly those, one instance per norm, and a single switch that maps the cached code to an instance.

I considered the alternative the code itself suggests, which is to keep the switches and merely add the missing DIN14675 cases with comments. That documents the situation without improving it: the next norm still needs five changes. Subclassing the parameter per norm does not fit either, because the norm changes during the life of one instance. A dictionary keyed by norm code would work, but it needs its own handling for unlisted codes, whereas a switch keeps the existing fall-through to None in plain sight.

One pair of decisions can share a value. InfoText shows the fixed-limit text for EN54 and BS5839 only, and CheckValue enforces limits for exactly the same two. In both cases the flags handed to ComponentStatus.Check are the same ones the getter attaches as fixed flags: EN54On and EN54Off, or OPT_BS5839On and FaultBatteryLowEN. So a rule is enforced precisely when it has a violation message, and the check can reuse the fixed flags. DIN14675 becomes a rule with the EN54 flags and no message, which states its odd position outright.

The message needs care. Strings.SignalFilterInvalidEN54 and Strings.SignalFilterInvalidBS5839 are read today at the moment the exception is thrown. If I read them into shared static objects, the text would be frozen at whatever language is active when the rules are first touched. I therefore hold a delegate and call it only when a message is wanted, so the text is looked up at the same moment as now.

The cached code stays the only norm state in the parameter. I look the rule up from mNormCode each time instead of keeping it in a second field, for two reasons. A second field could drift from the code, and if the parameter is serialized, as I expect, an additional instance field would alter its saved form. The lookup is one switch, so there is no cost worth avoiding. It also leaves untouched the existing behaviour that the starting code applies until UpdateNorm stores another one.

Take storing a filter whose numeric value is 0x300, with no acoustic flags set. Under BS5839 the present setter clears 0x100 and leaves 0x200; under EN54 it clears 0x200 and leaves 0x100. With the rules, BS5839 carries 0x100 as its cleared flag and the other three carry 0x200, so the results are again 0x200 and 0x100. The masking still happens on the same local value before the acoustic flags are merged, so the order of operations does not move.

Now take a filter with no flags at all going through CheckValue. Under DIN14675 the present switch reaches its default branch and returns, so the filter is accepted. With the rules, DIN14675 has no message, so Accepts returns true without calling ComponentStatus.Check. Under EN54 the same filter goes to ComponentStatus.Check with EN54On and EN54Off in both versions, and if that call returns false the exception carries Name and the EN54 text as before.

The home edition deserves a deliberate choice. DefaultValue tests it first and returns EN54On with None for both fixed parts, which is exactly the None default. I keep the test ahead of the norm and take the default from the None rule, so the two cannot diverge by accident. I do not extend the home edition to the getter: today the getter attaches the cached norm's fixed flags regardless of it, and changing that would be a visible difference nobody is asking for.

For the None rule the getter currently passes the acoustic flags alone, while a uniform formula combines them with the rule's fixed-on flags. With ComponentStatusFlags.None there the result is the same as long as that member is zero, which is presumably the case given how it is used for "no fixed flags"; it is worth a glance at the enum. Every read and every default still builds a new SignalFilterValue, so no caller ends up holding an object shared through the static rules.

The component grid, the parameter form and the printer all read CastedValue as plain flags, and it probably goes through Value, so keeping the getter's first argument as the stored filter is what matters to them. None of the public members change name or type, and the new type and its lookup stay private. Besides the branches, the comment at the top and the one on the cached code should say where the rules now live, since they are where a maintainer starts reading.

Tests should pin the full table and not just the two strict norms. For None, EN54, DIN14675, BS5839 and one unlisted code I would assert the default's filter, the bits left after storing 0x300 without acoustic flags, and whether a filter failing the norm's check is rejected. Two further cases matter: DIN14675 accepts what EN54 rejects and shows the base info text, and the home edition yields the None default even while BS5839 is cached. A check that the rejection message follows a change of UI language would guard the delegate against being simplified into a plain string later.

@@ -2,8 +2,10 @@
  * Holds the optical event-signal filter, a set of ComponentStatus flags wrapped in
  * SignalFilterValue, and keeps it consistent with the norm, the acoustic signal filter and the
  * home-edition switch. UpdateNorm caches the norm in mNormCode, and OnPropertyChanged calls it
- * when Norm or AcousticSignalFilter changes. That cached code then selects the default, the
- * CheckValue rules, the InfoText and the extra flags the Value getter attaches. Reads and writes
+ * when Norm or AcousticSignalFilter changes. That cached code then selects one NormRule, the
+ * single place that states what a norm prescribes: the default, the CheckValue limits, the kind
+ * of InfoText, the extra flags the Value getter attaches and the bit the Value setter clears. To
+ * support another norm, add a NormRule and map its code in CurrentRule. Reads and writes
  * of Value merge in the acoustic filter's current flags. DeviceValue moves only the filter flags,
  * as a little-endian 32-bit word.
  */
@@ -45,7 +47,8 @@
         /// <summary>
         /// Norm code last stored by UpdateNorm. It starts as the enum's default value and changes
         /// only there. Until a Norm or AcousticSignalFilter change arrives, the norm-specific rules
-        /// use that starting code rather than the live Norm.
+        /// use that starting code rather than the live Norm. CurrentRule translates the code into
+        /// those rules; the code itself is the only norm state kept in the parameter.
         /// </summary>
         private Norm.NormCode mNormCode;
 
@@ -80,17 +83,13 @@
         {
             get
             {
-                // Only EN54 and BS5839 get the fixed-limit text, which lists the names of the
-                // currently set flags. DIN14675, None and any other code fall back to the base
-                // text.
-                switch (mNormCode)
-                {
-                    case Norm.NormCode.EN54:
-                    case Norm.NormCode.BS5839:
-                        return string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, ComponentStatus.GetStatusFlagsNames(CastedValue, true, true, null));
-                    default:
-                        return base.InfoText;
-                }
+                // Only norms with enforced limits get the fixed-limit text, which lists the names
+                // of the currently set flags. All others fall back to the base text.
+                if (CurrentRule.IsEnforced)
+                {
+                    return string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, ComponentStatus.GetStatusFlagsNames(CastedValue, true, true, null));
+                }
+                return base.InfoText;
             }
         }
 
@@ -104,25 +103,12 @@
             }
 
             var oFilter = ((SignalFilterValue)value).Filter;
-            // Under EN54 and BS5839 the filter must pass ComponentStatus.Check with that norm's
-            // two flags, otherwise the norm-specific message is thrown. Every other norm accepts
-            // any filter.
-            switch (mNormCode)
-            {
-                case Norm.NormCode.EN54:
-                    if (!ComponentStatus.Check(oFilter, ComponentStatus.ComponentStatusFlags.EN54On, ComponentStatus.ComponentStatusFlags.EN54Off))
-                    {
-                        throw new ArgumentOutOfRangeException(Name, Strings.SignalFilterInvalidEN54);
-                    }
-                    break;
-                case Norm.NormCode.BS5839:
-                    if (!ComponentStatus.Check(oFilter, ComponentStatus.ComponentStatusFlags.OPT_BS5839On, ComponentStatus.ComponentStatusFlags.FaultBatteryLowEN))
-                    {
-                        throw new ArgumentOutOfRangeException(Name, Strings.SignalFilterInvalidBS5839);
-                    }
-                    break;
-                default:
-                    return;
+            // A norm with enforced limits rejects a violating filter with its own message. Every
+            // other norm accepts any filter.
+            var oRule = CurrentRule;
+            if (!oRule.Accepts(oFilter))
+            {
+                throw new ArgumentOutOfRangeException(Name, oRule.ViolationMessage);
             }
         }
 
@@ -179,22 +165,10 @@
                 // norm None.
                 if (HomeEdition.CastedValue)
                 {
-                    return new SignalFilterValue(ComponentStatus.ComponentStatusFlags.EN54On, ComponentStatus.ComponentStatusFlags.None, ComponentStatus.ComponentStatusFlags.None);
-                }
-
-                // DIN14675 shares the EN54 default. Any unlisted code falls through to the None
-                // default.
-                switch (mNormCode)
-                {
-                    case Norm.NormCode.BS5839:
-                        return new SignalFilterValue(ComponentStatus.ComponentStatusFlags.OPT_BS5839On, ComponentStatus.ComponentStatusFlags.OPT_BS5839On, ComponentStatus.ComponentStatusFlags.FaultBatteryLowEN);
-                    case Norm.NormCode.EN54:
-                    case Norm.NormCode.DIN14675:
-                        return new SignalFilterValue(ComponentStatus.ComponentStatusFlags.EN54On, ComponentStatus.ComponentStatusFlags.EN54On, ComponentStatus.ComponentStatusFlags.EN54Off);
-                    case Norm.NormCode.None:
-                    default:
-                        return new SignalFilterValue(ComponentStatus.ComponentStatusFlags.EN54On, ComponentStatus.ComponentStatusFlags.None, ComponentStatus.ComponentStatusFlags.None);
-                }
+                    return NormRule.None.CreateDefault();
+                }
+
+                return CurrentRule.CreateDefault();
             }
         }
 
@@ -217,32 +191,13 @@
                 // Each get builds a new SignalFilterValue from the stored filter, the acoustic
                 // filter's current flags and the norm's fixed flags. Changing the returned object
                 // therefore does not alter the stored value; assign Value instead.
-                var oAcoustic = AcousticSignalFilter.CastedValue;
-                switch (mNormCode)
-                {
-                    case Norm.NormCode.BS5839:
-                        return new SignalFilterValue(oFilter, oAcoustic | ComponentStatus.ComponentStatusFlags.OPT_BS5839On, ComponentStatus.ComponentStatusFlags.FaultBatteryLowEN);
-                    case Norm.NormCode.EN54:
-                    case Norm.NormCode.DIN14675:
-                        return new SignalFilterValue(oFilter, oAcoustic | ComponentStatus.ComponentStatusFlags.EN54On, ComponentStatus.ComponentStatusFlags.EN54Off);
-                    case Norm.NormCode.None:
-                    default:
-                        return new SignalFilterValue(oFilter, oAcoustic, ComponentStatus.ComponentStatusFlags.None);
-                }
+                return CurrentRule.CreateValue(oFilter, AcousticSignalFilter.CastedValue);
             }
             set
             {
                 var oValue = (SignalFilterValue)value;
-                // One fixed bit is cleared before storing: 0x100 under BS5839 and 0x200 under
-                // every other norm.
-                if (mNormCode == Norm.NormCode.BS5839)
-                {
-                    oValue.Filter &= ~(ComponentStatus.ComponentStatusFlags)0x100;
-                }
-                else
-                {
-                    oValue.Filter &= ~(ComponentStatus.ComponentStatusFlags)0x200;
-                }
+                // Each norm has one bit that is cleared before storing.
+                oValue.Filter = CurrentRule.RemoveCleared(oValue.Filter);
 
                 // Only the filter flags are stored; the norm-specific parts are rebuilt on each
                 // get. If reading the acoustic filter throws, the filter is stored without the
@@ -293,6 +248,29 @@
         #endregion
 
         /// <summary>
+        /// The rule that belongs to the cached norm code. This is the only place that maps codes to
+        /// rules; any unlisted code gets the None rule.
+        /// </summary>
+        private NormRule CurrentRule
+        {
+            get
+            {
+                switch (mNormCode)
+                {
+                    case Norm.NormCode.BS5839:
+                        return NormRule.BS5839;
+                    case Norm.NormCode.EN54:
+                        return NormRule.EN54;
+                    case Norm.NormCode.DIN14675:
+                        return NormRule.DIN14675;
+                    case Norm.NormCode.None:
+                    default:
+                        return NormRule.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Outside a parameter set this returns a new Norm with code None, so the None rules apply.
         /// </summary>
         public Norm Norm
@@ -346,5 +324,110 @@
                 }
             }
         }
+
+        #region Norm Rules
+
+        /// <summary>
+        /// What one norm prescribes for the optical signal filter. The instances are immutable and
+        /// shared. They are looked up through CurrentRule and never kept in a field of the
+        /// parameter, so they take no part in its serialization.
+        /// </summary>
+        private sealed class NormRule
+        {
+            /// <summary>
+            /// No fixed flags and no limits. Also supplies the home-edition default.
+            /// </summary>
+            public static readonly NormRule None = new NormRule(
+                ComponentStatus.ComponentStatusFlags.EN54On,
+                ComponentStatus.ComponentStatusFlags.None,
+                ComponentStatus.ComponentStatusFlags.None,
+                (ComponentStatus.ComponentStatusFlags)0x200,
+                null);
+
+            public static readonly NormRule EN54 = new NormRule(
+                ComponentStatus.ComponentStatusFlags.EN54On,
+                ComponentStatus.ComponentStatusFlags.EN54On,
+                ComponentStatus.ComponentStatusFlags.EN54Off,
+                (ComponentStatus.ComponentStatusFlags)0x200,
+                () => Strings.SignalFilterInvalidEN54);
+
+            /// <summary>
+            /// Same flags as EN54, but the limits are not enforced: any filter is accepted.
+            /// </summary>
+            public static readonly NormRule DIN14675 = new NormRule(
+                ComponentStatus.ComponentStatusFlags.EN54On,
+                ComponentStatus.ComponentStatusFlags.EN54On,
+                ComponentStatus.ComponentStatusFlags.EN54Off,
+                (ComponentStatus.ComponentStatusFlags)0x200,
+                null);
+
+            public static readonly NormRule BS5839 = new NormRule(
+                ComponentStatus.ComponentStatusFlags.OPT_BS5839On,
+                ComponentStatus.ComponentStatusFlags.OPT_BS5839On,
+                ComponentStatus.ComponentStatusFlags.FaultBatteryLowEN,
+                (ComponentStatus.ComponentStatusFlags)0x100,
+                () => Strings.SignalFilterInvalidBS5839);
+
+            private readonly ComponentStatus.ComponentStatusFlags mDefaultFilter;
+            private readonly ComponentStatus.ComponentStatusFlags mFixedOn;
+            private readonly ComponentStatus.ComponentStatusFlags mFixedOff;
+            private readonly ComponentStatus.ComponentStatusFlags mCleared;
+
+            /// <summary>
+            /// Null when the limits are not enforced. A delegate rather than a string, so that the
+            /// text is read when it is needed and follows the current language.
+            /// </summary>
+            private readonly Func<string> mViolationMessage;
+
+            private NormRule(
+                ComponentStatus.ComponentStatusFlags defaultFilter,
+                ComponentStatus.ComponentStatusFlags fixedOn,
+                ComponentStatus.ComponentStatusFlags fixedOff,
+                ComponentStatus.ComponentStatusFlags cleared,
+                Func<string> violationMessage)
+            {
+                mDefaultFilter = defaultFilter;
+                mFixedOn = fixedOn;
+                mFixedOff = fixedOff;
+                mCleared = cleared;
+                mViolationMessage = violationMessage;
+            }
+
+            public bool IsEnforced
+            {
+                get { return mViolationMessage != null; }
+            }
+
+            public string ViolationMessage
+            {
+                get { return IsEnforced ? mViolationMessage() : null; }
+            }
+
+            /// <summary>
+            /// True for every filter unless the limits are enforced.
+            /// </summary>
+            public bool Accepts(ComponentStatus.ComponentStatusFlags filter)
+            {
+                return !IsEnforced || ComponentStatus.Check(filter, mFixedOn, mFixedOff);
+            }
+
+            public ComponentStatus.ComponentStatusFlags RemoveCleared(ComponentStatus.ComponentStatusFlags filter)
+            {
+                return filter & ~mCleared;
+            }
+
+            // Both methods below return a new object on each call, so callers never share one.
+            public SignalFilterValue CreateDefault()
+            {
+                return new SignalFilterValue(mDefaultFilter, mFixedOn, mFixedOff);
+            }
+
+            public SignalFilterValue CreateValue(ComponentStatus.ComponentStatusFlags filter, ComponentStatus.ComponentStatusFlags acoustic)
+            {
+                return new SignalFilterValue(filter, acoustic | mFixedOn, mFixedOff);
+            }
+        }
+
+        #endregion
     }
 }
